When the chosen day has no free times, the booking screen's view model offers an empty list and nothing more, so the user has to try one date after another. For such a day it should also look for the first free time after it, within the date picker's limit, and let the user jump to that day with one action. The day's own list must not wait for this. A day counts as having times only on a full date match, not the same day number in another month, and a load overtaken by a newer one, including a refresh, must not affect the outcome.

Today a load asks the repository for slots with the selected date as both range bounds, maps them and sets HasAppointmentsOnSelectedDate. If nothing comes back, the view model has only a false flag and an empty list to offer. The user then picks another date, waits for another load, and possibly repeats that many times. Yet the same load has already fetched the upper limit for the picker, and the slot call already takes two bounds, so the material for a better answer is at hand.

The need is therefore a second, wider question that is asked only when the first comes back empty: which is the earliest free slot after this day and no later than the limit? The answer has to be bindable, and a command has to move SelectedDate to its day. I expose the slot as NextAvailableAppointment, with HasNextAvailableAppointment for visibility and SelectNextAvailableDateCommand for the jump.

The simplest option is to widen the original query so that the list itself spans several days. I reject it because AvailableAppointments would then hold slots for days the user did not choose, which changes what the page displays. The list keeps its single-day query, and the later slot lives beside it.

The next question is whether the search belongs inside the awaited load. If LoadData awaited it, the page would show a running load for the chosen day until the whole search finished, although that day's answer is already known. So the load starts the search without awaiting it and returns its list at once. A task left alone would swallow its failures, so I hand it to a NotifyTaskCompletion exposed as NextAppointmentSearch, the same wrapper the list uses.

One request from the day after up to the limit would be the shortest code, but its cost grows with a limit the server decides, and it would normally fetch far more than the single slot I need. Going day by day has the opposite fault, with one round trip for every empty day. I settle on windows of seven days, walked forward until one holds a slot. The last window is cut to the limit, so no request asks for days that the picker does not allow.

Both the list and the search need the same mapping and the same booking need fields. A private method with its own fetch of the need would repeat that request for every window. Instead I make the slot query and mapping a local function inside LoadData that closes over bookingNeed, and pass it to FindNextAppointment as a delegate. The search then works on exactly the need that produced the empty list, and every slot goes through the same Danish time conversion.

Take 14 March as the selected date, a limit of 10 April, and free slots only on 24 March at 09:00 and 23 March at 13:30. At present the load gives an empty list and a false flag, and stops. Under the new code the list and flag are the same, and then the search asks for 15 to 21 March, finds nothing, and asks for 22 to 28 March. It sorts by start, since I do not want to assume the repository returns slots in order, and settles on 23 March at 13:30. Running the command sets SelectedDate to 23 March at midnight, which starts an ordinary load.

The flag itself needs tightening, because it now decides whether to search at all. It compares only the day of the month, so with 14 March selected a slot on 14 April gives true. That would hide an empty day and suppress the search. Comparing x.Date.Date with date.Date gives false for that input, while a slot on 14 March still gives true whatever its time. The single-day query probably never returns a slot a month away, but the condition should say what it means.

Overlapping loads are the main hazard. The present guard compares the captured date with SelectedDate, which catches a change of date but not a refresh on the same date, nor a user who goes to another day and back. In both cases an old load passes the check. With a search that may make several requests, an old one could publish its slot after a newer load has found times on the day itself. I therefore count loads in InitializeData, capture the number at the start of LoadData, and compare numbers both before setting the flag and after each window.

An overtaken refresh therefore no longer writes the flag, which is a small visible difference: the newest load decides. Overtaken loads are still not cancelled, and they still complete their own list task and write DatePickerMax as they do now. An overtaken search finishes the request it is in and then returns null without touching NextAvailableAppointment.

InitializeData also has to clear the previous suggestion before the new load starts, otherwise the command would stay enabled with a slot that belongs to the earlier date. Since that setter calls ChangeCanExecute, the command must exist before the constructor reaches InitializeData, so it is created next to RefreshCommand. The command method also checks for null, because Execute can be called without asking CanExecute first.

The edges of the range follow from the loop condition. If the selected day is the limit or later, the first window starts past the limit, no request is made and the search ends with null. With 5 April selected and a limit of 10 April, the only window is 6 to 10 April. Converted starts can land on a neighbouring day, so the result is also filtered to days after the selected one and no later than the limit. The suggestion can then never point back at the day just found empty, or at one the picker refuses.

Two assumptions still have to be checked. The range bounds are probably read as whole days, both included, since the same value for both is already expected to give a day's slots; the search passes midnight values on that basis. The page sets SelectedDate from its picker's new date, so a picker that follows the command should hand back the same midnight value and cause no second load, but the page still needs bindings for the suggestion and the command.

Tests should use a fake repository that records its ranges. They should pin that a day with slots starts no search, that the windows above are requested in order and stop at the first hit, and that the last one is clamped to the limit. They should also cover the earliest slot winning from an unsorted answer, the 14 April slot leaving the flag false, and the list task completing while a window request is still pending. Finally, a refresh during a search must leave the old result unpublished, and a failing window must fault only the search, not the list.

@@ -3,7 +3,9 @@
  * fetches the booking need and its time slots, and maps each slot into an AppointmentViewModel
  * whose start passes through ConvertUtcToDanishTimeZone. The result is exposed as a task wrapper.
  * Changing SelectedDate or running RefreshCommand starts a new load, and each load also updates
- * the date picker's upper limit and the flag for slots on the selected day.
+ * the date picker's upper limit and the flag for slots on the selected day. When that day has no
+ * slots, a search for the first later one follows, and SelectNextAvailableDateCommand moves the
+ * screen to its day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             Repository = Resolver.Resolve<ITK2Repository>();
             DateTimeFormatter = Resolver.Resolve<IDateTimeFormatter>();
             RefreshCommand = new Command(InitializeData);
+            // Must exist before InitializeData, which resets the suggestion the command depends on.
+            SelectNextAvailableDateCommand =
+                new Command(SelectNextAvailableDate, () => HasNextAvailableAppointment);
             DatePickerMax = DateTime.MaxValue;
             AppointmentNeed = appointmentNeed;
             InitializeData();
@@ -103,6 +108,51 @@
         }
 
         /// <summary>
+        /// The first free appointment after the selected day and within DatePickerMax. It is null
+        /// while the selected day has appointments of its own, until a search has found one, and
+        /// when there is none.
+        /// </summary>
+        public AppointmentViewModel NextAvailableAppointment
+        {
+            get => _nextAvailableAppointment;
+            private set
+            {
+                if (Equals(_nextAvailableAppointment, value))
+                {
+                    return;
+                }
+
+                _nextAvailableAppointment = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNextAvailableAppointment));
+                SelectNextAvailableDateCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasNextAvailableAppointment => NextAvailableAppointment != null;
+
+        /// <summary>
+        /// Progress and failure of the search behind NextAvailableAppointment. It is null when the
+        /// current load has started no search.
+        /// </summary>
+        public NotifyTaskCompletion<AppointmentViewModel> NextAppointmentSearch
+        {
+            get => _nextAppointmentSearch;
+            private set
+            {
+                if (Equals(_nextAppointmentSearch, value))
+                {
+                    return;
+                }
+
+                _nextAppointmentSearch = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Command SelectNextAvailableDateCommand { get; }
+
+        /// <summary>
         /// The class lists INotifyPropertyChanged itself, so bindings that subscribe through that
         /// interface get this event. It hides any same-named member inherited from Refreshable and
         /// is the one OnPropertyChanged raises.
@@ -113,6 +163,9 @@
         private ITK2Repository Repository { get; }
         private IDateTimeFormatter DateTimeFormatter { get; }
 
+        // Days covered by each request when searching past an empty day.
+        private const int SearchWindowInDays = 7;
+
         private AppointmentNeedViewModel _appointmentNeed;
         /// <summary>
         /// Starts at the current local time of day rather than midnight, and that value reaches the
@@ -121,6 +174,10 @@
         private DateTime _selectedDate = DateTime.Now;
         private NotifyTaskCompletion<List<AppointmentViewModel>> _availableAppointments;
         private bool _hasAppointmentsOnSelectedDate;
+        private AppointmentViewModel _nextAvailableAppointment;
+        private NotifyTaskCompletion<AppointmentViewModel> _nextAppointmentSearch;
+        // Counts the loads started, so that an overtaken load or search can tell that it is old.
+        private int _loadNumber;
         private DateTime _datePickerMax;
 
         public DateTime DatePickerMax
@@ -141,53 +198,119 @@
         /// <summary>
         /// LoadData is called here, so it runs up to its first await before this returns. Each call
         /// replaces AvailableAppointments with a new wrapper, and an older task still running is
-        /// not cancelled.
-        /// </summary>
-        private void InitializeData() =>
+        /// not cancelled, but it no longer updates the flag or the suggested appointment.
+        /// </summary>
+        private void InitializeData()
+        {
+            _loadNumber++;
+            NextAvailableAppointment = null;
+            NextAppointmentSearch = null;
             AvailableAppointments =
                 new NotifyTaskCompletion<List<AppointmentViewModel>>(LoadData());
+        }
 
         private async Task<List<AppointmentViewModel>> LoadData()
         {
             // Captured before any await, so the slot query and the check at the end both use the
             // date current when this load began.
             var date = SelectedDate;
+            var loadNumber = _loadNumber;
             DatePickerMax = await Repository.GetAppointments_LimitTimeSlotDays();
             var bookingNeed = await Repository.GetAppointmentBookingNeedAsync(
                  AppointmentNeed.Id, AppointmentNeed.PatientId);
-            // The same date is passed as both range bounds. Patient, clinic, id and length come
-            // from the freshly fetched booking need, not from AppointmentNeed.
-            var appointments = await Repository.GetAppointmentTimeSlotsAsync(
-                bookingNeed.PatientId,
-                bookingNeed.ClinicId,
-                date,
-                date,
-                bookingNeed.Id,
-                bookingNeed.LengthInMinutes);
-            var result = appointments.Select(appointment => new AppointmentViewModel
-                                      {
-                                          PersonelName = appointment.PersonelName,
-                                          PatientName = appointment.PatientName,
-                                          PersonelId = appointment.PersonelId,
-                                          PatientId = bookingNeed.PatientId,
-                                          Date = DateTimeFormatter.ConvertUtcToDanishTimeZone(appointment.Start),
-                                          Clinic = appointment.Clinic,
-                                          MeetingDescription = appointment.MeetingDescription,
-                                          MeetingCode = appointment.MeetingCode,
-                                          ConsentNeed = bookingNeed.ConsentNeed
-                                      })
-                                      .ToList();
+            // Patient, clinic, id and length come from the freshly fetched booking need, not from
+            // AppointmentNeed. The search for a later day reuses the same need.
+            async Task<List<AppointmentViewModel>> GetAppointmentsBetween(DateTime firstDay, DateTime lastDay)
+            {
+                var appointments = await Repository.GetAppointmentTimeSlotsAsync(
+                    bookingNeed.PatientId,
+                    bookingNeed.ClinicId,
+                    firstDay,
+                    lastDay,
+                    bookingNeed.Id,
+                    bookingNeed.LengthInMinutes);
+                return appointments.Select(appointment => new AppointmentViewModel
+                                    {
+                                        PersonelName = appointment.PersonelName,
+                                        PatientName = appointment.PatientName,
+                                        PersonelId = appointment.PersonelId,
+                                        PatientId = bookingNeed.PatientId,
+                                        Date = DateTimeFormatter.ConvertUtcToDanishTimeZone(appointment.Start),
+                                        Clinic = appointment.Clinic,
+                                        MeetingDescription = appointment.MeetingDescription,
+                                        MeetingCode = appointment.MeetingCode,
+                                        ConsentNeed = bookingNeed.ConsentNeed
+                                    })
+                                    .ToList();
+            }
+
+            // The same date is passed as both range bounds.
+            var result = await GetAppointmentsBetween(date, date);
 
             // Set from the same fetch as the returned list, on the Danish day, unless a newer load
-            // for another date has started since.
-            if (date == SelectedDate)
-            {
-                // Only the day of month is compared: with date.Day 14, slots converting to days 14
-                // and 15 give true, while slots only on day 15 give false.
-                HasAppointmentsOnSelectedDate = result.Where(x => x.Date.Day == date.Day)
-                                                      .Any();
+            // has started since.
+            if (loadNumber == _loadNumber)
+            {
+                HasAppointmentsOnSelectedDate = result.Any(x => x.Date.Date == date.Date);
+                if (!HasAppointmentsOnSelectedDate)
+                {
+                    // Not awaited, so the search does not hold back the list for the selected day.
+                    NextAppointmentSearch = new NotifyTaskCompletion<AppointmentViewModel>(
+                        FindNextAppointment(GetAppointmentsBetween, date, DatePickerMax, loadNumber));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks forward from the day after date, one window at a time, and publishes the earliest
+        /// appointment found. Gives null when there is none up to limit or a newer load has started.
+        /// </summary>
+        private async Task<AppointmentViewModel> FindNextAppointment(
+            Func<DateTime, DateTime, Task<List<AppointmentViewModel>>> getAppointmentsBetween,
+            DateTime date,
+            DateTime limit,
+            int loadNumber)
+        {
+            var firstDay = date.Date.AddDays(1);
+            while (firstDay <= limit.Date)
+            {
+                var lastDay = firstDay.AddDays(SearchWindowInDays - 1);
+                if (lastDay > limit.Date)
+                {
+                    lastDay = limit.Date;
+                }
+
+                var appointments = await getAppointmentsBetween(firstDay, lastDay);
+                if (loadNumber != _loadNumber)
+                {
+                    return null;
+                }
+
+                // Converted starts can fall on a neighbouring day, so the range is checked again.
+                var next = appointments.Where(x => x.Date.Date > date.Date && x.Date.Date <= limit.Date)
+                                       .OrderBy(x => x.Date)
+                                       .FirstOrDefault();
+                if (next != null)
+                {
+                    NextAvailableAppointment = next;
+                    return next;
+                }
+
+                firstDay = lastDay.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private void SelectNextAvailableDate()
+        {
+            if (NextAvailableAppointment == null)
+            {
+                return;
+            }
+
+            SelectedDate = NextAvailableAppointment.Date.Date;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
